The chest tests never cover what happens when a second key is used while a chest is already counting down. The save keeps a single opening-chest index, so a second chest should not start and the key should not be spent. The same holds when the only key has gone to the first chest. Both cases should be pinned down. The command that spends a key on a chest is also typed out by hand in every chain. Other chest and market tests should be able to build it the same way and get the same chest numbering.

Every test here that starts a chest spells out the same host command inline: "call UIChestCtrl.UseKeyWithChest 0" in the key test, again with 0 in the no-keys test, with 4 in the open-now test, and with 1 in the video test. There it goes straight to host.Run as a single command rather than inside a "; " chain. The text is the same each time except for the number. The number is also easy to misread, because the index counts from 0 while the printed labels count from 1. Chest 0 prints under "Chest1/...", and chest 1's Video button sits under "Chest2/Open/Video".

The bigger gap is in behaviour. The save has one openingChestIndex, which the tests compare against 0 and against -1 for "nothing opening". So the game can only track one chest at a time. Yet no test asks what a second UseKeyWithChest does while that one chest is opening. If the game took the key anyway, or moved openingChestIndex to the new chest and reset the two-hour end time, no current assertion would notice. The key test uses exactly one key. The no-keys test starts with zero. The open-now test uses a key once and pays.

I want two new cases. In the first, the save is seeded with three keys. Chest 0 gets one, then chest 2 is tried. The expected outcome is that only the first key is spent: "Canvas/Keys: 2" in the printed texts and keys 2 in the save. Chest 0 stays the opening chest, with openingChestIndex 0 and "Chest1/Time/Timer: 1h 59m" still printed. The stored openingChestStartDateTime should still lie 118 to 120 minutes ahead, with the same window the key test already uses. That last check catches the quiet failure where the index stays put but the end time is rewritten for the second chest.

In the second case there is a single key. Chest 0 takes it and chest 2 is tried afterwards. Keys should end at 0 in both the texts and the save, chest 0 should still be the opening one, and its timer should still read 1h 59m. I keep this case separate from the three-key one because the two fail differently. With no keys left, a careless implementation could drive the count to -1 or clear the opening chest. With keys left, the risk is spending a key or replacing the chest. I leave out any claim about what chest 2 prints in this state. The no-keys test only shows "Chest1/NoKeys: No keys" for a chest that was tried with zero keys and nothing opening, and I shouldn't assume the same label appears when the refusal has a different cause.

To put the index-to-command mapping in one place, I add a static method, UseKey(int chest). It returns "call UIChestCtrl.UseKeyWithChest " followed by the number. I considered a const for each chest, like ToChest and FromGarage, but the index varies (0, 1, 2, 4 across the tests), so a method that takes it is the natural fit. It returns a single command with no "; " inside. That lets it go into a HostRun.Run chain joined with "; ", and also straight to host.Run in the in-process video test, which splits its chain on "; " and runs one command at a time. The doc comment states the numbering: chest 0 prints as Chest1.

The existing tests switch to the helper without changing a single character of the commands they send. In the key test, "; call UITutorial.Close; " + UseKey(0) + "; call UIChestCtrl.OpenChestNow; texts" concatenates to exactly the old literal. In the no-keys test, ToChest + "; " + UseKey(0) + "; texts" gives back "...; call UIChestCtrl.UseKeyWithChest 0; texts". The open-now test keeps its FromGarage start and its chest 4. The video test's host.Run(UseKey(1)) sends "call UIChestCtrl.UseKeyWithChest 1" as before. No assertion in those tests moves.

The helper is public and static, like ToChest, FromGarage and Seed. Market tests already build their own chain from ChestTests.ToChest and call ChestTests.Seed, so a market case that needs a chest started first can use it the same way. Nothing about ToChest, FromGarage or Seed changes. The market chain and the workshop seeding still compile and behave as now.

Both new tests go through Seed instead of a fresh HostRun.NewData folder. Seed sets the chest tutorial flag before the edit runs, so the chains need no "call UITutorial.Close", and the key count is set with s.keys = 3 or s.keys = 1. They use ToChest rather than FromGarage because the seeded save has no nuts. The comment on FromGarage says the menu opens the garage by itself with nuts enough for an upgrade, so these chains need the Player button press first, just like the no-keys test. Each Seed call makes its own folder, so the two new tests and the others cannot see each other's saves. They touch no static test flag, so no finally block is needed.

The timer assertion has the same minute edge as the key test. If a minute ticks over between using the key and printing the texts, "1h 59m" would become "1h 58m". I accept the same exposure the key test already lives with, rather than widen the text match. The save-side check on the end time has the real tolerance, 118 to 120 minutes, and it reads the value the game wrote.

The header comment describes how tests reach the chest screens through the command chains. I extend it with a sentence saying that the key command is built by one shared method, counted from 0. That way a reader of other test files knows why the chains there use it.

Taken together, the file gains a shared builder for the key command and two cases pinning one chest at a time, and no existing expectation is loosened. If the game does let a second chest start, the three-key test fails on the key count or on openingChestIndex. That tells the maintainer the single-index save is being overwritten, which is the behaviour these tests exist to guard.

@@ -4,7 +4,9 @@
  * then reads the printed texts and the save.json the run left in its data folder. Seed prepares
  * such a folder with the game's own SSaveLoad and the chest tutorial flag already set. Tests that
  * switch on a static test flag set it back in a finally block, because HostRun turns parallel runs
- * off and every later test shares this process.
+ * off and every later test shares this process. The command that spends a key on a chest is
+ * built by UseKey alone, counted from 0, so every chain here and in other files numbers the
+ * chests the same way.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public const string ToChest = "press UI/Canvas/Buttons/Player; " + FromGarage;
     // With nuts enough for an upgrade the menu opens the garage by itself.
     public const string FromGarage = "call UIGarage.OpenChest; wait 0.2";
+
+    /// <summary>
+    /// The host command that spends a key on a chest, counted from 0 as UIChestCtrl counts them,
+    /// so chest 0 is the one whose texts print under Chest1. It holds no "; ", so it can go to
+    /// host.Run on its own as well as into a chain for HostRun.Run.
+    /// </summary>
+    public static string UseKey(int chest) => "call UIChestCtrl.UseKeyWithChest " + chest;
 
     // A save written beforehand, the chest tutorial already seen.
     public static string Seed(Action<SGamePackageSaveNew> edit)
@@ -46,7 +55,7 @@
         string dir = HostRun.NewData();
         // A fresh folder rather than Seed's, so the run closes the tutorial itself before it uses
         // a key on chest 0 and tries to open it now.
-        string output = HostRun.Run(ToChest + "; call UITutorial.Close; call UIChestCtrl.UseKeyWithChest 0; call UIChestCtrl.OpenChestNow; texts", dir);
+        string output = HostRun.Run(ToChest + "; call UITutorial.Close; " + UseKey(0) + "; call UIChestCtrl.OpenChestNow; texts", dir);
         Assert.Contains("Canvas/Keys: 4", output);
         // The price is 1190, or 1180 once a minute of the two hours has gone by, so both are
         // accepted.
@@ -68,7 +77,7 @@
         // With keys at 0 the chest prints its NoKeys text, no price appears, and openingChestIndex
         // keeps -1 because no chest is opening.
         string dir = Seed(s => s.keys = 0);
-        string output = HostRun.Run(ToChest + "; call UIChestCtrl.UseKeyWithChest 0; texts", dir);
+        string output = HostRun.Run(ToChest + "; " + UseKey(0) + "; texts", dir);
         Assert.Contains("Chest1/NoKeys: No keys", output);
         Assert.DoesNotContain("Price", output);
         Assert.Equal(-1, HostRun.Save(dir).openingChestIndex);
@@ -85,7 +94,7 @@
         string dir = Seed(s => { s.player_nuts = 20000; s.piecesOfCar = Array.ConvertAll(caps, c => c - 1); });
         // Chest 4 gets the key and is opened now; the five tapCard calls go through all five
         // cards, the last reported as "Card 4 Tapped of 5".
-        string output = HostRun.Run(FromGarage + "; call UIChestCtrl.UseKeyWithChest 4; call UIChestCtrl.OpenChestNow; " +
+        string output = HostRun.Run(FromGarage + "; " + UseKey(4) + "; call UIChestCtrl.OpenChestNow; " +
             "call UIChestCtrl.toggleChest 4; wait 3.2; texts; call CardManager.tapCard; call CardManager.tapCard; " +
             "call CardManager.tapCard; call CardManager.tapCard; call CardManager.tapCard; texts", dir);
         Assert.Contains("Open Chest Now", output);
@@ -115,7 +124,7 @@
             foreach (string c in (ToChest + "; call UIChestCtrl.toggleChest 1").Split("; ")) host.Run(c);
             // Opening the chest's panel scrolls it to the centre.
             Assert.Equal(400f, ((RectTransform)GameObject.Find("Canvas/Scroll/Viewport/Content").transform).anchoredPosition.x);
-            host.Run("call UIChestCtrl.UseKeyWithChest 1");
+            host.Run(UseKey(1));
             // Read right after the key is used and before any video, to compare against
             // afterwards.
             string end = SGamePackageSaveNew.GetInstance().openingChestStartDateTime;
@@ -133,4 +142,33 @@
             SAdsManager.loadForTest = false;
         }
     }
+
+    [Fact]
+    public void SecondKeyWaitsForTheOpeningChest()
+    {
+        // The save holds one openingChestIndex, so only one chest opens at a time: with chest 0
+        // counting down, the key tried on chest 2 is refused and stays in the count.
+        string dir = Seed(s => s.keys = 3);
+        string output = HostRun.Run(ToChest + "; " + UseKey(0) + "; " + UseKey(2) + "; texts", dir);
+        Assert.Contains("Canvas/Keys: 2", output);
+        Assert.Contains("Chest1/Time/Timer: 1h 59m", output);
+        Assert.Equal(2, HostRun.Save(dir).keys);
+        Assert.Equal(0, HostRun.Save(dir).openingChestIndex);
+        // The stored end still belongs to chest 0's two hours, not to a restarted wait.
+        var end = DateTime.Parse(HostRun.Save(dir).openingChestStartDateTime);
+        Assert.InRange((end - DateTime.Now).TotalMinutes, 118, 120);
+    }
+
+    [Fact]
+    public void LastKeyStartsTheChestAndLeavesNone()
+    {
+        // With a single key, chest 0 takes it and starts; trying chest 2 afterwards neither
+        // drives the count below 0 nor takes the opening away from chest 0.
+        string dir = Seed(s => s.keys = 1);
+        string output = HostRun.Run(ToChest + "; " + UseKey(0) + "; " + UseKey(2) + "; texts", dir);
+        Assert.Contains("Canvas/Keys: 0", output);
+        Assert.Contains("Chest1/Time/Timer: 1h 59m", output);
+        Assert.Equal(0, HostRun.Save(dir).keys);
+        Assert.Equal(0, HostRun.Save(dir).openingChestIndex);
+    }
 }
